Retrying a failed operation while another one is already running mixes the two up. When the running operation finishes, the failed one's success callback gets the wrong operation, and the retry itself never runs. A retry requested at that moment should wait for the running operation and then run ahead of the remaining queue, with every result going to its own callback, so the player's retry is reliable.

The cause is that the queue has two jobs. Next only peeks, so the running entry stays at the head until OnFinish or OnFailed dequeues it. Both handlers check that running.operation is the operation that reported, but then they take whatever stands at the head and trust that it is the same entry. ResumeOperation breaks that trust: it copies the queue, empties it and puts failed first. If something is running at that moment, the head is no longer the running entry.

Take a failed operation A and a waiting operation B, and let the queue be started again without a new request, so that B runs while A is still kept for a retry. The queue holds B. ResumeOperation turns it into A, B while running is still B. When B finishes, OnFinish dequeues A and calls A's whenSuccess with B, which probably ends in a bad cast if the types differ. If that callback does return, B is destroyed but its entry is still queued, so Next sets it up a second time, and A's retry is lost. If B fails instead, OnFailed stores A as the failed entry while the handler is told about B.

I want Next to take the entry out when it starts it, so the queue holds only waiting entries and running alone identifies the active one. OnFinish and OnFailed then use running directly, which their first check has already matched to the reporting operation. In the same example the queue is empty while B runs, ResumeOperation makes it just A, B's own callback gets B, and Next then runs A. If B fails, B becomes the failed entry and A is still waiting.

Two other fixes suggest themselves. Ignoring ResumeOperation while something runs would silently drop the player's retry. Having it rebuild the queue with the running entry first would work, but the handlers would still rely on the head matching running, and any later reordering could break it again. With the entry taken out, the existing rebuild in ResumeOperation is right as it stands, and only its description needs to mention the wait.

Clear needs a look, because GachaResultStockViewController and WWWHelper both call it. Its loop over the queue will no longer reach the running operation, but the separate check on running already destroys it, so those callers still get it dropped. That check now carries the whole job, which deserves a comment, and the summary should name the running operation. A test should fail A, start B, resume, and then finish B, expecting each callback to receive its own operation once and A to execute after B. It should repeat this with B failing, and also clear during a run and expect the running object to be destroyed.

@@ -64,7 +64,8 @@
 
 	/// <summary>
 	/// Runs the failed operation again, then the rest of the queue, with the callbacks of the last
-	/// StartOperation.
+	/// StartOperation. If another operation is running, the failed one waits for it and goes
+	/// before the rest.
 	/// </summary>
 	public void ResumeOperation()
 	{
@@ -72,6 +73,7 @@
 		{
 			var rest = queue.ToArray();
 			queue.Clear();
+			// The running operation is not in the queue, so the first place is the next to run.
 			queue.Enqueue(failed);
 			foreach (var e in rest)
 			{
@@ -83,7 +85,7 @@
 	}
 
 	/// <summary>
-	/// Drops every queued operation. A failed one stays for ResumeOperation until the next
+	/// Drops the running operation and every queued one. A failed one stays for ResumeOperation until the next
 	/// AddOperation.
 	/// </summary>
 	public void Clear()
@@ -93,6 +95,7 @@
 			Destroy(e.operation.gameObject);
 		}
 		queue.Clear();
+		// The running operation has left the queue, so the loop above does not reach it.
 		if (running != null && running != failed)
 		{
 			Destroy(running.operation.gameObject);
@@ -114,7 +117,9 @@
 			Util.Invoke(complete);
 			return;
 		}
-		running = queue.Peek();
+		// Taken out at the start: the queue holds only waiting operations, and its order can
+		// change while this one runs.
+		running = queue.Dequeue();
 		running.operation.OnSetup();
 		running.operation.Execute();
 	}
@@ -125,7 +130,7 @@
 		{
 			return;
 		}
-		var entry = queue.Dequeue();
+		var entry = running;
 		running = null;
 		entry.whenSuccess(operation);
 		Destroy(operation.gameObject);
@@ -139,7 +144,7 @@
 			return;
 		}
 		DropFailed();
-		failed = queue.Dequeue();
+		failed = running;
 		running = null;
 		var handler = onFailed;
 		if (handler != null)
